When the dual-SMU voltage-monitor decoder converts a reading, it works out which voltage range the instrument used and then discards it. Calling code gets a voltage but cannot tell whether it came from the 0.2 V range or the 40 V range, so it cannot judge how fine the reading is. Let callers ask a decoder for the full scale, in volts, of the latest reading's range. There should be no answer before any reading or after an unrecognised range code, and callers should be able to clear it between data sets. Decoded voltages and existing errors must stay the same.

The decoder already knows the range of every reading it scales. Both `GetRangeFullScale` overloads take the range code from field `C`, switch on it and return 0.2, 2.0, 20.0 or 40.0. That number goes back to whoever called the method and nothing in this class keeps it. Both overloads are protected, so outside code cannot ask for it either.

This matters because a voltage alone does not say how good it is. A result of 0.15 V may come from the 0.2 V range, where it sits near full scale, or from the 40 V range, where it is a tiny fraction of it. The smallest step between two readings probably grows with full scale, so these two equal numbers do not deserve equal trust. Today a caller that wants to tell them apart has to take the raw datum to pieces itself and repeat the table that lives here.

The smallest useful answer is to remember the full scale at the moment it is resolved. I want a read-only `LastRangeFullScale` on the decoder, in volts, since that is the unit the table already speaks. Exposing the range code instead would be awkward: the 4-byte and 8-byte formats each have their own `VRangeCodes` type, so a caller would have to know which format it had decoded before it could read the answer. The full scale is the one form both overloads share.

I also consider a public lookup that takes a raw datum and returns its full scale. It would avoid state, but it forces the caller to hold the raw structure, which is what a decoder is there to hide. Changing what the overloads return or accept is no option either, because they are overrides and their signatures belong to the base class. Recording as a side effect of the existing lookup fits inside those limits.

The property is a nullable double. Zero would look like a range, and NaN would slip silently through later arithmetic, while null makes a caller face the case where there is no range. A fresh decoder therefore starts at null without any work in the constructors. The setter is private, so only this class decides what the last range is.

The unlisted code needs care. In both overloads the default branch throws `ArgumentException`, and that has to stay as it is. If a caller catches the exception and carries on, though, a remembered value from the reading before would look as if it described the bad one. So the default branch sets `LastRangeFullScale` to null just before the throw. Keeping the older value would be simpler, but it would give a confident wrong answer exactly when the data is suspect.

Take an 8-byte datum whose `C` is `Range20`. Under the present lines the overload returns 20.0 and the range is then lost. Under the new lines it still returns 20.0, and `LastRangeFullScale` reads 20.0 afterwards. If the next datum carries a code outside the four, the present lines throw `ArgumentException`; the new ones throw the same exception, and the property reads null rather than 20.0.

The four successful branches in each overload need the same two steps, store and return, so I put them in a small private helper, `RecordRange`, which hands back the value it is given. Each case stays a single return and the two tables stay easy to compare by eye. Assigning a local and returning after the switch would also work, but it would reshape both methods for no gain. The number passes through without arithmetic, so the full scale each overload returns is identical to today's.

A decoder may be used for more than one set of data, and then the last range of the first set would linger until the second one begins. `InvalidateLastRange` sets the property back to null for that purpose. It returns the decoder so that it can be chained, as the neighbouring `SetAdcType` is documented to do. I keep it separate from the A/D type methods, because a caller that invalidates the converter has not asked to forget a range.

Some limits belong in the documentation. The property follows the latest range code that was resolved, not the latest datum of any kind. The opening comment says `TestType` accepts only 8-byte data marked as normal VM, so a datum of another type is probably turned away before its range is ever looked up, and the property then still describes the voltage reading before it. I also assume the base class resolves the full scale once for each datum it decodes; that still has to be checked, since a base that cached it would leave the property behind.

The decoder now carries state that changes while decoding, so one instance shared between threads could report another thread's range. `CvSweepSourceSetup` constructs a new `DualHcSmuVmDataDecoder` from a `DatumDescriptor` and returns it, so that code keeps compiling and gets the same decoder as before. Code that holds the object under the base type would have to keep it as `DualHcSmuVmDataDecoder` to read the range.

A test should pin down null on a new decoder, then each of the four ranges in both formats, checking the decoded voltage as well as the reported full scale. It should decode a reading in one range followed by one in another and expect the second. It should also feed an unlisted code after a good reading, expecting `ArgumentException` and then null, and finish by calling `InvalidateLastRange` after a good reading and checking that the next reading still decodes and reports its range.

@@ -4,14 +4,16 @@
  * pinned to HrHsAdc: both constructors pass it to the base, ResolveAdc always returns it, and
  * SetAdcType and InvalidateAdcType leave it unchanged. The two GetRangeFullScale overloads map the
  * range code in each raw format's C field to a full scale in volts. TestType accepts only 8-byte
- * data whose B field marks normal VM.
+ * data whose B field marks normal VM. The full scale resolved last is kept in LastRangeFullScale,
+ * so that a caller can tell in which range a reading was taken; InvalidateLastRange clears it.
  */
 using TalroBex = Agilent.B1500.Instrumentation.Models.TalroBex;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
     /// <summary>
-    /// The equipment-specific VMU data decoder to convert measurement data of high-cap SMU on dual-SMU bias path to double format.
+    /// The equipment-specific VMU data decoder to convert measurement data of high-cap SMU on dual-SMU bias path to double format.<p/>
+    /// It also reports the voltage range of the last reading.
     /// </summary>
     public class DualHcSmuVmDataDecoder : SmuMonitorDataDecoder
     {
@@ -30,6 +32,25 @@
         public DualHcSmuVmDataDecoder(DataModels.DatumDescriptor datumDscr)
             : base(datumDscr, TalroBex.Intrinsics.AdcType.HrHsAdc)
         {
+        }
+
+        /// <summary>
+        /// Gets the full scale in volts of the range in which the last voltage reading was taken.<p/>
+        /// It follows the last range code that was resolved, in either data format.
+        /// It is null before the first reading, after InvalidateLastRange, and after a range code
+        /// that is not one of the supported ranges.
+        /// </summary>
+        public double? LastRangeFullScale { get; private set; }
+
+        /// <summary>
+        /// Invalidates the last range, typically before another set of data is decoded.<p/>
+        /// The A/D type and the decoding of later data are not affected.
+        /// </summary>
+        /// <returns>Returns "this".</returns>
+        public DualHcSmuVmDataDecoder InvalidateLastRange()
+        {
+            LastRangeFullScale = null;
+            return this;
         }
 
         /// <summary>
@@ -60,17 +81,20 @@
         {
             // The 4-byte format carries the voltage range in C. For example, code Range20 yields
             // 20.0, and any code outside the four listed ranges throws ArgumentException.
+            // A listed range is also recorded as the last range.
             switch ((TalroBex.Intrinsics.DataFmtXBin4B.VRangeCodes)data.C)
             {
                 case TalroBex.Intrinsics.DataFmtXBin4B.VRangeCodes.Range0_2:
-                    return 0.2;
+                    return RecordRange(0.2);
                 case TalroBex.Intrinsics.DataFmtXBin4B.VRangeCodes.Range2:
-                    return 2.0;
+                    return RecordRange(2.0);
                 case TalroBex.Intrinsics.DataFmtXBin4B.VRangeCodes.Range20:
-                    return 20.0;
+                    return RecordRange(20.0);
                 case TalroBex.Intrinsics.DataFmtXBin4B.VRangeCodes.Range40:
-                    return 40.0;
+                    return RecordRange(40.0);
                 default:
+                    // The range of an earlier reading must not pass for the range of this one.
+                    LastRangeFullScale = null;
                     throw new System.ArgumentException();
             }
         }
@@ -79,17 +103,20 @@
         {
             // Uses the same table as the 4-byte overload, read through the 8-byte format's own
             // VRangeCodes, so both formats give 0.2, 2, 20 and 40 for the same ranges.
+            // The last range is recorded and cleared in the same way, too.
             switch ((TalroBex.Intrinsics.DataFmt1XBin8B.VRangeCodes)data.C)
             {
                 case TalroBex.Intrinsics.DataFmt1XBin8B.VRangeCodes.Range0_2:
-                    return 0.2;
+                    return RecordRange(0.2);
                 case TalroBex.Intrinsics.DataFmt1XBin8B.VRangeCodes.Range2:
-                    return 2.0;
+                    return RecordRange(2.0);
                 case TalroBex.Intrinsics.DataFmt1XBin8B.VRangeCodes.Range20:
-                    return 20.0;
+                    return RecordRange(20.0);
                 case TalroBex.Intrinsics.DataFmt1XBin8B.VRangeCodes.Range40:
-                    return 40.0;
+                    return RecordRange(40.0);
                 default:
+                    // The range of an earlier reading must not pass for the range of this one.
+                    LastRangeFullScale = null;
                     throw new System.ArgumentException();
             }
         }
@@ -110,5 +137,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records the full scale as the last range.
+        /// </summary>
+        /// <param name="fullScale">Specify the full scale in volts.</param>
+        /// <returns>Returns the specified full scale unchanged.</returns>
+        private double RecordRange(double fullScale)
+        {
+            LastRangeFullScale = fullScale;
+            return fullScale;
+        }
     }
 }
